Signing out while Facebook is still answering brings the old user back: the late answer fills in the name, reports the manager as ready and tells the sign-in's handler of success, and a late picture lands under whoever comes next. Signing out must be final. A sign-in still loading at that moment should end as cancelled, straight away and only once, and nothing answered to it later may be kept. Also, the picture usually arrives after FacebookUserStateUpdated has been posted, and listeners never hear of it; post that notification again once the picture is in place.

The loading of a signed-in user is two requests in a row. LoadUserData sets the state to LoadingUserData and asks for /me; when that answer comes without an error it fills CurrentUser, starts LoadProfileSprite, sets Ready, posts the notification and tells the handler. LoadProfileSprite asks for the picture separately and stores a ProfileSprite when it gets a texture. Neither callback asks whether the user it was started for is still the one the class is about.

Signout knows nothing of those requests either. It calls FB.LogOut, nulls CurrentUser and ProfileSprite and sets NotSignedIn, which is right for that instant. But a callback already on its way then writes over all of it, and the properties end up describing somebody who has left.

Take a concrete run. A user called Ann is loading, the state is LoadingUserData, and Signout runs before /me answers. Under the present lines the state goes to NotSignedIn, then the answer arrives: CurrentUser becomes Ann, the state becomes Ready, the notification goes out and the handler gets ResultWithSuccess. Under the new lines Signout itself tells the handler ResultWithCancelled, and when the answer arrives it is recognised as abandoned and the callback returns before touching anything. CurrentUser stays null and the state stays NotSignedIn.

The error path has the same flaw in reverse. Suppose Ann signs out, Bob starts to sign in, and only then does Ann's /me request come back with an error. Today that sets the state to NotSignedIn in the middle of Bob's load. The check for an abandoned run therefore has to stand ahead of the error handling, not just ahead of the success branch.

The picture is the quieter half. If Signout comes after Ready but before the picture, ProfileSprite is nulled and then set to Ann's face. If Bob signs in next, his name can stand beside her picture until his own arrives, and for good if his picture request fails, because a failure leaves ProfileSprite as it was. So a run has to count as active until the picture request has been answered, not only until the handler has been told.

I want one small object per run of LoadUserData, kept in a list while Facebook still owes it an answer. Signout empties the list; a callback whose run is no longer there drops its answer. A plain counter raised at each sign-out would also detect stale answers, but it could only tell the handler when the late answer finally shows up. By then the player may be halfway through another sign-in, and a cancel arriving from the previous one would be confusing. With the list, Signout has the handlers in hand and can tell them at once.

Telling exactly once matters, because there are now two routes to a handler. The run's Tell method takes the handler out before calling it, so a second call does nothing. That covers a listener that signs out from inside the notification: Signout tells the handler of the cancel, control returns to the /me callback, and the success that follows reaches nobody. It also covers a sign-out during the picture phase, where the handler has already heard of success and must not hear of a cancel afterwards.

Order inside Signout needs care too. The handlers should be called last, after the list is emptied and CurrentUser, ProfileSprite and the state are reset. A handler may well react to a cancel by starting another sign-in; if the state were reset after that call, the new run's LoadingUserData would be overwritten with NotSignedIn. Copying the runs into an array first also keeps the loop safe when a handler adds a new run to the list.

The missing notification is a separate gap in the same sequence. The notification is posted as soon as /me has been read, while the picture request has only just been started, so ProfileSprite is normally still null or old at that moment. ProfileImage takes its sprite from ProfileSprite, and nothing in LoadProfileSprite announces that the value has changed. Anyone reading it on the notification gets the value from before.

One answer would be to hold back Ready, the notification and the handler until the picture is in. I decide against it: sign-in would then wait on an image download, and FacebookFacade loops for as long as the state is LoadingUserData. Posting the same notification a second time delays nobody. Every run of LoadUserData that reads /me without an error already posts it, so a listener has to cope with hearing it more than once. A new notification name would help only after each listener had been changed to subscribe to it.

The second post happens only when a sprite has really been stored. A picture that fails, or comes without a texture, ends the run quietly, with ProfileSprite left as it was and no further notification. Signout still posts nothing; listeners may probably assume a loaded user when they hear this name, and the task does not ask for that to change. I state both facts beside the constant so that nobody has to infer them.

Overlapping runs within one signed-in period keep their present behaviour. Each has its own object, each tells its own handler, and neither cancels the other. I considered letting a new login dialog abandon older runs as well, but a handler that gets success today for the same user would then get a cancel. Only an explicit sign-out ends a run early.

The comments have to follow. The text on SignIn and ShowLoginUI should say that a sign-out during loading counts as a cancel, since that is a new reason for a result callers already know. Ready deserves a remark that the picture may still be missing, and ProfileSprite has no description at all today. How LoginManager and ResetDialog present a cancel that the player did not make in the dialog still has to be checked, though it should suit them better than a success for a user who is gone.

Tests should hold back the answers and release them by hand. Signing out before /me answers must give one cancel immediately, and releasing the answer must leave CurrentUser null, the state NotSignedIn and the notification count unchanged. Signing out between /me and the picture must leave ProfileSprite null and give no second result. A late error from an abandoned run must not disturb a newer one that is loading. An undisturbed sign-in with a picture should post twice, with ProfileSprite set by the second, and one whose picture fails should post once.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class FacebookManager
 {
+    /// <summary>
+    /// Posted when the signed-in user has been loaded, and again when the picture is in place, so
+    /// listeners should read CurrentUser and ProfileSprite afresh each time. Signing out posts nothing.
+    /// </summary>
     public const string UserStateUpdatedNotification = "FacebookUserStateUpdated";
 
     public enum ManagerState
@@ -17,6 +21,7 @@
         Initializing,
         NotSignedIn,
         LoadingUserData,
+        // CurrentUser is loaded; ProfileSprite may still be on its way.
         Ready
     }
 
@@ -24,6 +29,45 @@
     const int ProfilePictureSize = 128;
     const string InviteMessage = "Come and play Backgammon with me!";
 
+    /// <summary>
+    /// One run of LoadUserData, from asking for /me until the picture has arrived or failed.
+    /// </summary>
+    class UserLoad
+    {
+        // Null once told, or when nobody asked to be told.
+        Action<FacebookSigninResult> handler;
+
+        public UserLoad(Action<FacebookSigninResult> handler)
+        {
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// False once the user has signed out, or when the run is over.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return activeLoads.Contains(this); }
+        }
+
+        /// <summary>
+        /// Tells the handler how the sign-in went. Only the first call reaches it.
+        /// </summary>
+        public void Tell(FacebookSigninResult result)
+        {
+            Action<FacebookSigninResult> toTell = handler;
+            handler = null;
+            if (toTell != null)
+            {
+                toTell(result);
+            }
+        }
+    }
+
+    // The runs that Facebook still owes an answer. Signing out empties the list; an answer to a run
+    // that is no longer in it is dropped.
+    static readonly List<UserLoad> activeLoads = new List<UserLoad>();
+
     static ManagerState state;
 
     public static ManagerState State { get { return state; } }
@@ -33,6 +77,10 @@
     /// </summary>
     public static FacebookUser CurrentUser { get; private set; }
 
+    /// <summary>
+    /// The signed-in user's picture. It arrives after CurrentUser, and UserStateUpdatedNotification is
+    /// posted again then; null while nobody is signed in or when no picture could be loaded.
+    /// </summary>
     public static Sprite ProfileSprite { get; private set; }
 
     public static bool IsSignedIn
@@ -57,7 +105,8 @@
 
     /// <summary>
     /// Signs in silently with the token of an earlier session. Returns false, without calling the
-    /// handler, when there is no such session.
+    /// handler, when there is no such session. Signing out before the user is loaded tells the
+    /// handler of a cancel.
     /// </summary>
     public static bool SignIn(Action<FacebookSigninResult> handler)
     {
@@ -70,7 +119,8 @@
     }
 
     /// <summary>
-    /// Shows Facebook's login dialog; the handler is told of success, cancel or error.
+    /// Shows Facebook's login dialog; the handler is told of success, cancel or error. Signing out
+    /// while the user is still being loaded counts as a cancel.
     /// </summary>
     public static void ShowLoginUI(Action<FacebookSigninResult> handler)
     {
@@ -90,12 +140,24 @@
         });
     }
 
+    /// <summary>
+    /// Signs the user out. A sign-in that is still loading ends here: its handler is told of a cancel
+    /// before this returns, and whatever Facebook answers to it later is dropped.
+    /// </summary>
     public static void Signout()
     {
         FB.LogOut();
+        UserLoad[] abandonedLoads = activeLoads.ToArray();
+        activeLoads.Clear();
         CurrentUser = null;
         ProfileSprite = null;
         state = ManagerState.NotSignedIn;
+
+        // Last, because a handler may start the next sign-in right away.
+        foreach (UserLoad load in abandonedLoads)
+        {
+            load.Tell(FacebookSigninResult.ResultWithCancelled());
+        }
     }
 
     /// <summary>
@@ -146,41 +208,55 @@
     }
 
     /// <summary>
-    /// Reads /me into CurrentUser, then the picture, and tells the handler.
+    /// Reads /me into CurrentUser, asks for the picture and tells the handler without waiting for it.
+    /// Signing out abandons the run at any point.
     /// </summary>
     static void LoadUserData(Action<FacebookSigninResult> handler)
     {
+        UserLoad load = new UserLoad(handler);
+        activeLoads.Add(load);
         state = ManagerState.LoadingUserData;
         FB.API("/me?fields=id,name,first_name,last_name", HttpMethod.GET, (IGraphResult result) => {
+            if (!load.IsActive)
+            {
+                // Signout has told the handler, and the state may belong to another user by now.
+                return;
+            }
             FacebookError error = FacebookError.FromResult(result);
             if (error != null)
             {
+                activeLoads.Remove(load);
                 state = ManagerState.NotSignedIn;
-                if (handler != null)
-                {
-                    handler(FacebookSigninResult.ResultWithError(error));
-                }
+                load.Tell(FacebookSigninResult.ResultWithError(error));
                 return;
             }
             CurrentUser = JsonConvert.DeserializeObject<FacebookUser>(result.RawResult);
-            LoadProfileSprite();
+            LoadProfileSprite(load);
             state = ManagerState.Ready;
             NotificationManager.PostNotification(UserStateUpdatedNotification);
-            if (handler != null)
-            {
-                handler(FacebookSigninResult.ResultWithSuccess());
-            }
-        });
-    }
-
-    static void LoadProfileSprite()
+            load.Tell(FacebookSigninResult.ResultWithSuccess());
+        });
+    }
+
+    /// <summary>
+    /// Reads the picture into ProfileSprite and posts the notification again. This ends the run,
+    /// with or without a picture.
+    /// </summary>
+    static void LoadProfileSprite(UserLoad load)
     {
         string query = string.Format("/me/picture?type=square&width={0}&height={0}", ProfilePictureSize);
         FB.API(query, HttpMethod.GET, (IGraphResult result) => {
+            if (!load.IsActive)
+            {
+                // The picture of a user who has signed out since.
+                return;
+            }
+            activeLoads.Remove(load);
             if (result.Error == null && result.Texture != null)
             {
                 Texture2D texture = result.Texture;
                 ProfileSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                NotificationManager.PostNotification(UserStateUpdatedNotification);
             }
         });
     }
